In the patch presenter, ScanRange and IndexRange are built without any increments or decimal digits. ScanStart and ScanEnd show one decimal in mm and three in inch, but the range between them falls back to whatever the property builder uses by default. On top of that, each property takes nine loose unit arguments, and resolutions pass theirs under "distance" names, so the two kinds are easy to mix up. Every patch property should take its mm and inch presentation from one shared definition for its kind. The ranges should be presented exactly like the distances they span.

Today every editable or displayed number in the patch except ScanRange and IndexRange is created through CreateNumericProperty. It receives the builder, the bounded value, the system unit choice and then six separate unit arguments: the mm increment list, the mm default increment, the mm decimal digits, and the same three for inch. The parameter names are distanceIncrementsMm, defaultIncrementMm, decimalDigitsDistanceMm and so on. The doc comment admits that resolutions reuse these "distance" names. The constructor repeats the six arguments for each of seven properties, and every call wraps across two or three lines.

The range properties take a different path. CreateRangeProperty builds a delegated bounded value that computes end minus start. It wraps that value in a numeric property that only gets a source value and the distance unit choice. It never gets AddUnitParameters for mm or for inch. So ScanRange and IndexRange carry no increment list and no decimal digits. They show whatever the numeric property builder falls back to, which is probably not what the start and end beside them use. This is the real gap. A user who sees start 10.0 and end 250.0 in mm expects the range to read 240.0 with the same single decimal. After switching to inch, they expect three decimals there as well, as on the start and end. Nothing today ties the range to those settings.

The loose arguments are the cause of this gap, and they also make it hard to see. The fact that "this property is a distance" is not written down anywhere. It only exists as the same six identifiers repeated, in the right order, at each call site. To give the ranges the distance presentation, I would have to copy those six values into an eighth place. A resolution call that slipped one distance constant into the wrong slot would still compile.

My plan is to name the two kinds of value the patch presents. Two small private nested types hold the data. UnitParameters carries an increment list, a default increment and a decimal digit count for one unit. PresentationProfile pairs an Mm and an Inch UnitParameters. Two static readonly profiles are built from the constants that already exist. DistanceProfile uses DistanceIncrementsMm, DefaultIncrementMm, DecimalDigitsDistanceMm, DistanceIncrementsInch, DefaultDistanceIncrementInch and DecimalDigitsInch. ResolutionProfile uses ResolutionIncrementsMm, DefaultIncrementMm, DecimalDigitsResolutionMm, ResolutionIncrementsInch, DefaultResolutionIncrementInch and DecimalDigitsInch. These are exactly the combinations the constructor passes today, so starts, ends, resolutions and IndexStep keep the same presentation.

CreateNumericProperty then takes one PresentationProfile instead of the six values. It feeds profile.Mm and profile.Inch into the two AddUnitParameters calls it already makes, in the same order and after the same SetUnit, SetReadonly and SetSourceValue steps. CreateRangeProperty gets a profile parameter too. Its builder chain gains the same two AddUnitParameters calls after SetUnit. AttachRangeProperties passes DistanceProfile for both ScanRange and IndexRange, because both are differences of two distances built from DistanceProfile.

I considered a smaller change: append two AddUnitParameters calls with the distance constants to the range builder and leave everything else alone. That fixes the symptom, but it adds an eighth copy of the six-value pattern. The next change to, say, the inch decimal digits would have to find all eight copies. I also considered reading the unit parameters back off the start property when the range is built. I don't know that NumericProperty exposes them per unit. Even if it does, that would couple the range to whatever IndexIncrement last put on IndexEnd, and that is not intended.

One ordering detail matters. C# runs static field initializers in textual order. DistanceIncrementsInch is a static readonly array filled from Increments.DefaultIncrements at type initialization. If the profiles were declared above it, DistanceProfile would capture a null inch list. So I place both profiles directly after DistanceIncrementsInch, and their comment records why. The const fields need no such care.

The constructor collapses to one line per property, for example _scanStart = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanStart, systemUnitChoice, DistanceProfile, "ScanStart"). The UpdateDebugInformation calls, the isReadOnly: true flags on IndexResolution and IndexStep, and the later _indexStep.IsReadOnly = false all stay where they are. The property names passed to BuildResult are the same strings, so any diagnostics keyed on "ScanStart_Property" and similar names keep working.

SetDefaultIndexIncrement hard-codes DistanceIncrementsMm and the literal 1.0. I point it at DistanceProfile.Mm.Increments and DistanceProfile.Mm.DefaultIncrement instead. Those are the same array and DefaultIncrementMm, which is 1.0, so the restored list and the selected choice do not change. The default can no longer drift away from the list it is chosen from. Its comment is reworded to match. The IndexIncrement setter stays as it is. It still replaces only IndexEnd's list with the single ceiled value, so 0.1231 still becomes a one-entry list of 0.124 on IndexEnd. IndexRange keeps the distance list from its profile, which is right for a read-only derived value.

Here is an example. ScanStart is 10.0 mm and ScanEnd is 250.0 mm. Today ScanRange computes 240 but carries no mm parameters, so its display precision and step list are the builder's fallback. After the change, ScanRange carries increments 0.1, 1.0, 10.0 and 100.0 with default 1.0 and one decimal digit in mm, and it reads 240.0 like its neighbours. When the system unit is inch, it carries the shared inch distance increments with default 0.5 and three decimal digits, again like ScanStart and ScanEnd. ScanResolution at 0.5 mm is unaffected: it still gets 0.01, 0.1 and 1.0 with default 1.0 and two digits, as before.

On edge cases: the range properties are rebuilt on every AttachRangeProperties call, during construction and after each AttachToBusiness. Each rebuild goes through CreateRangeProperty, so the profile is applied every time, and the decorators handed out as ScanRange and IndexRange pick the new source up through SwapSource. The builders come from pools and may be the same instance the constructor used. Reset at the start of each chain probably clears earlier unit parameters, which the existing code already relies on. Dispose and DetachFromBusiness are untouched, because the new types hold only arrays and numbers and nothing to release. The profiles share the static arrays rather than copying them, exactly as the present calls pass the static arrays.

Callers keep every member they use. IndexResolution.Value, IndexStart.Value, IndexStart.Unit, IndexEnd.Value, IndexCellQuantity, ScanEnd, IndexIncrement, SetDefaultIndexIncrement, AttachToBusiness, DetachFromBusiness, SetBusinessDataArea and UpdateIndexResolutionReadOnly behave as today. The only observable difference is that ScanRange and IndexRange now report the distance increments, default increment and decimal digits for mm and inch.

Tests should pin down the following. ScanRange and IndexRange expose the same increment list and decimal digits as ScanStart, both in mm and after switching the system unit to inch. Their values are still end minus start, for example 240 for 10 and 250. ScanResolution, IndexResolution and IndexStep still have the resolution lists and two mm digits. SetDefaultIndexIncrement still leaves IndexEnd with the four mm distance increments and 1.0 selected. After SetBusinessDataArea, the swapped-in ranges carry the distance parameters too.

The class summary also needs to say that presentation comes from a shared profile per kind of value, and that ranges are presented as distances. Otherwise it would describe only half the behaviour.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Presenter-side view of an IDataArea. Each numeric property wraps one business bounded value,
-    /// follows the system distance unit, and has increments and decimal digits for both mm and
-    /// inch. ScanRange and IndexRange are derived as end minus start.
+    /// follows the system distance unit, and takes its increments and decimal digits for mm and
+    /// inch from a shared profile: distances (starts, ends and ranges) or resolutions. ScanRange and
+    /// IndexRange are derived as end minus start and are presented like the distances they span.
     /// </summary>
     [UsedImplicitly]
     [ClassIdentifier(ClassIdentifier = "{3CF234FF-5919-4BEE-B8F2-5F4AF0F8D79D}")]
@@ -40,6 +41,19 @@
         /// arrays.
         /// </summary>
         private static readonly double[] DistanceIncrementsInch = Increments.DefaultIncrements.GetInchesIncrements().ToArray();
+        /// <summary>
+        /// Presentation of start, end and range values. Declared after the arrays it uses, because
+        /// static initializers run in textual order and the arrays must already be filled.
+        /// </summary>
+        private static readonly PresentationProfile DistanceProfile =
+            new PresentationProfile(new UnitParameters(DistanceIncrementsMm, DefaultIncrementMm, DecimalDigitsDistanceMm),
+                                    new UnitParameters(DistanceIncrementsInch, DefaultDistanceIncrementInch, DecimalDigitsInch));
+        /// <summary>
+        /// Presentation of scan and index resolutions and of IndexStep.
+        /// </summary>
+        private static readonly PresentationProfile ResolutionProfile =
+            new PresentationProfile(new UnitParameters(ResolutionIncrementsMm, DefaultIncrementMm, DecimalDigitsResolutionMm),
+                                    new UnitParameters(ResolutionIncrementsInch, DefaultResolutionIncrementInch, DecimalDigitsInch));
         private readonly PropertyChangedActionTriggerCollection _actionTriggers = new PropertyChangedActionTriggerCollection();
         private readonly NumericProperty<double> _scanStart;
         private readonly NumericProperty<double> _scanEnd;
@@ -65,35 +79,28 @@
             NumericPropertyBuilder<double> doubleNumericPropertyBuilder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(propertyLogger);
 
             IChoiceValue<UnitType> systemUnitChoice = Units.Instance.DistanceUnitType.ChoiceValue;
-            _scanStart = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanStart, systemUnitChoice, DistanceIncrementsMm, DefaultIncrementMm, DecimalDigitsDistanceMm,
-                                               DistanceIncrementsInch, DefaultDistanceIncrementInch, DecimalDigitsInch, "ScanStart");
+            _scanStart = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanStart, systemUnitChoice, DistanceProfile, "ScanStart");
             _scanStart.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _scanEnd = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanEnd, systemUnitChoice, DistanceIncrementsMm, DefaultIncrementMm, DecimalDigitsDistanceMm,
-                                             DistanceIncrementsInch, DefaultDistanceIncrementInch, DecimalDigitsInch, "ScanEnd");
+            _scanEnd = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanEnd, systemUnitChoice, DistanceProfile, "ScanEnd");
             _scanEnd.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _scanResolution = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanResolution, systemUnitChoice, ResolutionIncrementsMm, DefaultIncrementMm, DecimalDigitsResolutionMm,
-                                                    ResolutionIncrementsInch, DefaultResolutionIncrementInch, DecimalDigitsInch, "ScanResolution");
+            _scanResolution = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.ScanResolution, systemUnitChoice, ResolutionProfile, "ScanResolution");
             _scanResolution.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _indexStart = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexStart, systemUnitChoice, DistanceIncrementsMm, DefaultIncrementMm, DecimalDigitsDistanceMm,
-                                                DistanceIncrementsInch, DefaultDistanceIncrementInch, DecimalDigitsInch, "IndexStart");
+            _indexStart = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexStart, systemUnitChoice, DistanceProfile, "IndexStart");
             _indexStart.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _indexEnd = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexEnd, systemUnitChoice, DistanceIncrementsMm, DefaultIncrementMm, DecimalDigitsDistanceMm,
-                                              DistanceIncrementsInch, DefaultDistanceIncrementInch, DecimalDigitsInch, "IndexEnd");
+            _indexEnd = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexEnd, systemUnitChoice, DistanceProfile, "IndexEnd");
             _indexEnd.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            _indexResolution = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexResolution, systemUnitChoice, ResolutionIncrementsMm, DefaultIncrementMm,
-                                                     DecimalDigitsResolutionMm, ResolutionIncrementsInch, DefaultResolutionIncrementInch, DecimalDigitsInch, "IndexResolution",
+            _indexResolution = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexResolution, systemUnitChoice, ResolutionProfile, "IndexResolution",
                                                      isReadOnly: true);
             _indexResolution.UpdateDebugInformation(GetType().FullName, ".ctor");
 
-            // IndexStep is bound to the same IndexResolution bounded value as _indexResolution, so
-            // both show the same number.
-            _indexStep = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexResolution, systemUnitChoice, ResolutionIncrementsMm, DefaultIncrementMm,
-                                               DecimalDigitsResolutionMm, ResolutionIncrementsInch, DefaultResolutionIncrementInch, DecimalDigitsInch, "IndexStep", isReadOnly: true);
+            // IndexStep is bound to the same IndexResolution bounded value and uses the same
+            // resolution profile as _indexResolution, so both show the same number.
+            _indexStep = CreateNumericProperty(doubleNumericPropertyBuilder, BusinessDataArea.IndexResolution, systemUnitChoice, ResolutionProfile, "IndexStep", isReadOnly: true);
             _indexStep.UpdateDebugInformation(GetType().FullName, ".ctor");
             // IndexStep is built read-only and then made editable. IndexResolution's read-only
             // flag is controlled separately through UpdateIndexResolutionReadOnly.
@@ -147,13 +154,14 @@
         }
 
         /// <summary>
-        /// Restores the mm increment list, then selects 1.0 from it. The list must be set first so
-        /// that 1.0 is among the choices.
+        /// Restores the mm increment list of the distance profile, then selects the profile's mm
+        /// default increment (1.0) from it. The list must be set first so that the default is among
+        /// the choices.
         /// </summary>
         public void SetDefaultIndexIncrement()
         {
-            _indexEnd.Increments = DistanceIncrementsMm;
-            _indexEnd.IncrementsChoice.Value = 1.0;
+            _indexEnd.Increments = DistanceProfile.Mm.Increments;
+            _indexEnd.IncrementsChoice.Value = DistanceProfile.Mm.DefaultIncrement;
         }
 
         public void Dispose()
@@ -214,19 +222,14 @@
         }
 
         /// <summary>
-        /// Builds a property that follows the system unit. The mm and inch parameter sets are the
-        /// increment list, default increment and decimal digits; resolutions reuse the "distance"
-        /// parameter names.
+        /// Builds a property that follows the system unit. The increment list, default increment
+        /// and decimal digits for mm and inch are taken from the given profile, so every property
+        /// of one kind is presented the same way.
         /// </summary>
         private static NumericProperty<double> CreateNumericProperty(NumericPropertyBuilder<double> doubleNumericPropertyBuilder,
                                                                      IBoundedValue<double> sourceValue,
                                                                      IObservableValue<UnitType> systemUnitChoice,
-                                                                     double[] distanceIncrementsMm,
-                                                                     double defaultIncrementMm,
-                                                                     int decimalDigitsDistanceMm,
-                                                                     double[] distanceIncrementsInch,
-                                                                     double defaultDistanceIncrementInch,
-                                                                     int decimalDigitsInch,
+                                                                     PresentationProfile profile,
                                                                      string propertyName,
                                                                      bool isReadOnly = false)
         {
@@ -234,20 +237,22 @@
                                                .SetUnit(systemUnitChoice)
                                                .SetReadonly(isReadOnly)
                                                .SetSourceValue(sourceValue)
-                                               .AddUnitParameters(UnitType.Mm, distanceIncrementsMm, defaultIncrementMm, decimalDigitsDistanceMm)
-                                               .AddUnitParameters(UnitType.Inch, distanceIncrementsInch, defaultDistanceIncrementInch, decimalDigitsInch)
+                                               .AddUnitParameters(UnitType.Mm, profile.Mm.Increments, profile.Mm.DefaultIncrement, profile.Mm.DecimalDigits)
+                                               .AddUnitParameters(UnitType.Inch, profile.Inch.Increments, profile.Inch.DefaultIncrement, profile.Inch.DecimalDigits)
                                                .BuildResult(propertyName + "_Property");
         }
 
         /// <summary>
         /// Builds a read-only, unbounded value computed on every read as end minus start. For
         /// example, start 10 and end 250 gives 240. Requires start.BoundedValue to be non-null; its
-        /// unit is taken once, at build time.
+        /// unit is taken once, at build time. The property is presented with the mm and inch
+        /// parameters of the given profile, which should be the one used for start and end.
         /// </summary>
         private NumericProperty<double> CreateRangeProperty(BoundedValueBuilder<double> boundedValueBuilder,
                                                             NumericPropertyBuilder<double> numericPropertyBuilder,
                                                             NumericProperty<double> start,
                                                             NumericProperty<double> end,
+                                                            PresentationProfile profile,
                                                             string propertyName)
         {
             var rangeValue = boundedValueBuilder.Reset()
@@ -266,6 +271,8 @@
             return numericPropertyBuilder.Reset()
                                          .SetSourceValue(rangeValue)
                                          .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
+                                         .AddUnitParameters(UnitType.Mm, profile.Mm.Increments, profile.Mm.DefaultIncrement, profile.Mm.DecimalDigits)
+                                         .AddUnitParameters(UnitType.Inch, profile.Inch.Increments, profile.Inch.DefaultIncrement, profile.Inch.DecimalDigits)
                                          .BuildResult(propertyName + "_Property");
         }
 
@@ -278,14 +285,51 @@
             // On the first call from the constructor these fields are still null. Later calls
             // dispose the old range before replacing it.
             _scanRange?.Dispose();
-            _scanRange = CreateRangeProperty(doubleValueBuilder, doubleNumericPropertyBuilder, _scanStart, _scanEnd, "ScanRange");
+            // Ranges are differences of two distances, so they share the distance presentation.
+            _scanRange = CreateRangeProperty(doubleValueBuilder, doubleNumericPropertyBuilder, _scanStart, _scanEnd, DistanceProfile, "ScanRange");
             // Swapping the source keeps the public ScanRange reference the same for existing
             // subscribers.
             _scanRangeDecorator.SwapSource(_scanRange);
 
             _indexRange?.Dispose();
-            _indexRange = CreateRangeProperty(doubleValueBuilder, doubleNumericPropertyBuilder, _indexStart, _indexEnd, "IndexRange");
+            _indexRange = CreateRangeProperty(doubleValueBuilder, doubleNumericPropertyBuilder, _indexStart, _indexEnd, DistanceProfile, "IndexRange");
             _indexRangeDecorator.SwapSource(_indexRange);
+        }
+
+        /// <summary>
+        /// Increment list, default increment and decimal digits of one unit.
+        /// </summary>
+        private sealed class UnitParameters
+        {
+            internal UnitParameters(double[] increments, double defaultIncrement, int decimalDigits)
+            {
+                Increments = increments;
+                DefaultIncrement = defaultIncrement;
+                DecimalDigits = decimalDigits;
+            }
+
+            internal double[] Increments { get; }
+
+            internal double DefaultIncrement { get; }
+
+            internal int DecimalDigits { get; }
+        }
+
+        /// <summary>
+        /// The mm and inch parameters shared by every property that presents one kind of value,
+        /// such as distances or resolutions.
+        /// </summary>
+        private sealed class PresentationProfile
+        {
+            internal PresentationProfile(UnitParameters mm, UnitParameters inch)
+            {
+                Mm = mm;
+                Inch = inch;
+            }
+
+            internal UnitParameters Mm { get; }
+
+            internal UnitParameters Inch { get; }
         }
     }
 }
